In ArMainPanelDownloadControl, the rule for taking a downloader out of a queue (match on audio id, drop the first hit, stop) is written out three times: once when a downloader starts, once when it succeeds and once when it fails. Any future change to how a downloader is matched has to be repeated in each place, and missing one would leave a stale entry in a queue. Please state the rule only once. Behaviour must stay as it is, including which entry is dropped, the log messages and the order in which they appear.

The control has two callbacks that take downloaders out of its lists. StartCallback walks _tempDownloadingWidgetLists, compares each entry's GetAudioId() with that of the downloader that reported in, calls RemoveAt on the first match and breaks. CompleteCallback does the same walk over _downloadingWidgetLists in its success branch, and again, character for character, in its failure branch. The only differences between the three are which list is walked and whether the 移除下载队列 message is logged after a hit.

This is awkward because the match rule is the part most likely to change. If downloaders ever had to be told apart by more than the audio id, three loops would need the same change. Missing the failure branch would be the worst case, because the downloader is disposed right after that loop, so a missed removal would leave a disposed object in the queue. Nothing is wrong with the results today; the weakness is that one rule has three copies.

I want a single private helper that receives a list and an audio id, removes the first entry whose id matches, and returns whether it found one. Both lists have the same element type, so no generics are needed. The helper touches no fields, so it can be static. The boolean result matters because the two completion paths log on a hit while StartCallback stays silent. Logging inside the helper would give StartCallback a message it does not write now, and the text speaks of the download queue, which is not the list StartCallback cleans. So the log stays with the callers that want it.

One alternative is to hoist the removal in CompleteCallback above the success check, so that it appears once for both branches. That would save a little more, but it changes the log order: today the success or failure message comes first and 移除下载队列 follows, and hoisting would swap them. It would also leave the loop in StartCallback as a second copy. Calling the helper from each branch keeps the sequence and covers all three places.

The framework's own list methods are tempting too, but they do not say quite the same thing. RemoveAll with a predicate would drop every entry with that id, where the loops stop at the first. List.Remove with the widget itself compares by object equality rather than by audio id, and I would have to prove that the reporting widget is always the very instance stored in the list. Keeping an index loop that returns after RemoveAt avoids both questions and reads like the code already there. It also never continues iterating after the list has shifted.

Take a started list whose audio ids are c, b, a, with a finishing successfully. Under the present lines the loop reaches index 2, removes it, logs once and breaks, leaving c, b. With the helper the same index is removed, true comes back, the caller logs once, and c, b remain. If the finishing id is x, neither version removes or logs anything. If the list held a, b, a, both would remove only index 0 and leave b, a.

One small difference is that the reporting widget's GetAudioId() is now read once per removal instead of once per entry compared, and it is read even when the list is empty. It is probably a plain accessor, so this should not be noticeable, but it is worth a quick check. In the failure branch the id is still read before Dispose runs, so no disposed widget is queried for its id. The id can be passed as a string, which is probably what GetAudioId() returns.

Nothing outside the class is affected. AgeReadingProxy accepts the control through SetArMainPanelDownloadControl and ArMainPanelBlock creates it with AddWidget, and neither depends on these private callbacks. A test should pin down that only the first match goes when ids repeat, that an unknown id leaves the list untouched with no queue message, that the success and failure messages still precede 移除下载队列, and that StartCallback does not log that message when it clears an entry.

@@ -258,6 +258,25 @@
             ageProxy._isInNetCheckPanel = false;
         }
 
+        /// <summary>
+        /// Removes only the first downloader with the given audio id and returns whether one was
+        /// found.
+        /// </summary>
+        private static bool RemoveFirstByAudioId(List<ARMainPanelPicBookDownloadWidget> widgetList,
+            string audioId)
+        {
+            for (int i = 0; i < widgetList.Count; i++)
+            {
+                if (widgetList[i].GetAudioId() == audioId)
+                {
+                    widgetList.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void StartCallback(ARDownloadWidget arDownloadWidget)
         {
             // Assumes that every callback comes from an ARMainPanelPicBookDownloadWidget, since
@@ -284,15 +303,7 @@
                 _downloadingWidgetLists.Insert(0, tempArDownloadWidget);
             }
 
-            for (int i = 0; i < _tempDownloadingWidgetLists.Count; i++)
-            {
-                if (_tempDownloadingWidgetLists[i].GetAudioId() ==
-                    tempArDownloadWidget.GetAudioId())
-                {
-                    _tempDownloadingWidgetLists.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveFirstByAudioId(_tempDownloadingWidgetLists, tempArDownloadWidget.GetAudioId());
 
             // A second downloader arriving while one is active only shows its waiting state;
             // CompleteCallback later starts it.
@@ -322,15 +333,9 @@
             {
                 Log.Info(
                     $"{tempArDownloadWidget.GetReadHistoryData().title}::{tempArDownloadWidget.GetReadHistoryData().compositionId}下载成功,储存数据");
-                for (int i = 0; i < _downloadingWidgetLists.Count; i++)
-                {
-                    if (_downloadingWidgetLists[i].GetAudioId() ==
-                        tempArDownloadWidget.GetAudioId())
-                    {
-                        _downloadingWidgetLists.RemoveAt(i);
-                        Log.Info($"移除下载队列");
-                        break;
-                    }
+                if (RemoveFirstByAudioId(_downloadingWidgetLists, tempArDownloadWidget.GetAudioId()))
+                {
+                    Log.Info($"移除下载队列");
                 }
 
                 // Matching overlays are collected first and removed afterwards, so the scan of the
@@ -379,15 +384,9 @@
                 // the next queued one is started.
                 Log.Info(
                     $"{tempArDownloadWidget.GetReadHistoryData().title}::{tempArDownloadWidget.GetReadHistoryData().compositionId}下载失败 重置为未下载状态");
-                for (int i = 0; i < _downloadingWidgetLists.Count; i++)
-                {
-                    if (_downloadingWidgetLists[i].GetAudioId() ==
-                        tempArDownloadWidget.GetAudioId())
-                    {
-                        _downloadingWidgetLists.RemoveAt(i);
-                        Log.Info($"移除下载队列");
-                        break;
-                    }
+                if (RemoveFirstByAudioId(_downloadingWidgetLists, tempArDownloadWidget.GetAudioId()))
+                {
+                    Log.Info($"移除下载队列");
                 }
 
                 tempArDownloadWidget.Dispose();
